When no fixed test current is set, the measurement form picks the current from the recommended values of the windings under test. Only two winding combinations are handled: primary with secondary, and primary with tertiary. If secondary and tertiary are tested together, only the secondary value is used. If all three windings are tested, the tertiary value is ignored. The tertiary winding can then be driven above its own recommendation. Every selected winding should count, and the lowest recommendation should win. A winding with a blank recommendation should be left out of that comparison.

The selection in vUse_recommended_currents works in two stages. First it settles a target f1. If m_clsCF.m_fMaxCurrent is nonzero, that value is the target. Otherwise the target comes from the three recommended strings. Then it checks f1 against the type maximum and against zero, and snaps it to the type's configured current list. I am only concerned with how f1 is derived from the recommended strings. The rest of the method, including the error texts, the fallback of 10 and the snapping loop, is fine as it is.

Today the derivation converts all three strings, m_strRecommendedIH, m_strRecommendedIX and m_strRecommendedIY, into fRecommended1..3 up front. It then picks f1 from a priority chain: primary gives IH, otherwise secondary gives IX, otherwise IY. After that two overrides follow. Primary with secondary uses Math.Min of IH and IX. Primary with tertiary uses Math.Min of IH and IY, and that branch is an else-if, so it is never reached when secondary is also set. Two combinations fall through the cracks. Secondary with tertiary lands on the "secondary gives IX" step and never looks at IY. Primary, secondary and tertiary together hit the first override and never look at IY either.

The point of taking a minimum is clearly that no winding in the test is driven above its own recommendation. The missing combinations break exactly that promise. Take secondary plus tertiary with IX "8" and IY "4", and a type list of 1, 5, 10, 25. Today f1 is 8. In the snapping loop 1 and 5 are below 8 and 10 is above, so the previous entry, 5, is chosen. That is above the tertiary's 4. Take another case with all three windings, IH "20", IX "30" and IY "6". Today f1 is min(20,30) = 20, which snaps to 10. The tertiary recommendation of 6 is ignored.

A second weakness sits in the same lines. The conversion runs on every string, even an empty one. The method's own first check treats an empty string as "no recommendation". That check only fires when all three are empty, though. So with primary and secondary selected, IH "12" and IX "", the minimum is taken against whatever clsMConvert.fConvert_to_single_US returns for an empty string. That is probably 0. If so, the minimum is 0, the "recommended current none" error is set, and 10 is chosen even though a perfectly good 12 was given. A winding that has no recommendation should simply not take part.

I could patch the chain by adding more else-if overrides for secondary with tertiary and for all three. That multiplies cases and still converts empty strings. The cleaner shape is to fold each selected winding into a running minimum. Primary contributes IH, secondary contributes IX and tertiary contributes IY. An empty string contributes nothing. Each winding flag is tested on its own, not in an else chain, so every combination is covered by the same three steps.

I will put the folding in a small private helper, vFold_recommended_current. It takes the string, the running minimum by ref, and a ref bool saying whether anything has been folded in yet. I use a separate flag rather than a sentinel value like -1 because a converted value could itself be zero or negative. Such a value must still win the minimum and trigger the "none" error, as it does today, not be mistaken for "nothing yet". When the flag is false the converted value is taken directly. Otherwise Math.Min applies. An empty string returns at once without converting.

One case needs care to keep today's results: neither primary nor secondary is flagged. The old else branch used IY whether or not tertiary was set. So the tertiary step runs when m_bTertiary is true, or when both primary and secondary are false. Tertiary-only and no-flags-at-all therefore still use IY, and primary-only still uses IH. Secondary-only still uses IX. Primary with secondary and primary with tertiary still take the same minimum when both strings are present. Only secondary with tertiary, all three windings, and combinations with a blank member change, and those are the cases the task asks about.

If no selected winding has a recommendation string, nothing is folded in. In that branch f1 still holds its initial -1, because the earlier block only assigns f1 when m_fMaxCurrent is nonzero, and this branch runs only when it is zero. The existing f1 <= 0 check then sets the "recommended current none" text and picks 10. That is the same outcome the all-empty check at the top gives. This covers, for example, primary-only with IH "" but IX filled in. I think the error is correct there, because the winding under test has nothing to go on.

Under the new lines the examples come out as follows. Secondary plus tertiary with IX "8" and IY "4" gives f1 = 4. The snapping loop sees 1 below 4 and then 5 above it, so it takes the previous entry, 1. All three windings with 20, 30 and 6 give f1 = 6. The loop sees 1 and 5 below and 10 above, so it takes 5. Primary plus secondary with IH "12" and IX "" gives f1 = 12, which snaps to 10 without any error text. The type-maximum check and the snapping are untouched, so a folded minimum above fMaxCur still raises the "exceeds max" error exactly as before.

Beyond the selection block, a few related things have to change. The fRecommended1..3 locals become unused and should go, so they do not linger as dead declarations. The method's summary describes the old "primary gives IH, secondary gives IX and anything else gives IY" chain and names only the two pairings. It has to be rewritten to say that all selected windings take part, that the smallest recommendation wins, that blank ones are skipped, and that IY is used when neither primary nor secondary is set. The new helper gets its own short summary. Nothing outside this method relies on the removed locals. The method keeps its signature and still writes the result into Program.s_clsCfg and m_clsCF the same way.

A test should pin down the single-winding cases and the no-flags case, since those must be unchanged. It should cover the two old pairings with both strings present, secondary with tertiary, and all three windings. It should also cover a pairing where one string is empty, and a selection where every selected string is empty, which must end at the "none" error and 10. A case where m_fMaxCurrent is nonzero should confirm that the recommended strings are still ignored entirely.

@@ -375,10 +375,12 @@
 
 		/// <summary>
 		/// Picks the test current. The target f1 is m_fMaxCurrent when that is nonzero; otherwise
-		/// it comes from the recommended strings by winding. Primary gives IH, secondary gives IX
-		/// and anything else gives IY, with primary+secondary using min(IH,IX) and primary+tertiary
-		/// using min(IH,IY). If f1 is missing, above the type maximum or &lt;= 0, an error text is
-		/// set and 10 is chosen. Otherwise f1 is snapped to the configured current list.
+		/// it is the smallest recommended string among the windings under test. Primary gives IH,
+		/// secondary gives IX and tertiary gives IY; when neither primary nor secondary is set, IY
+		/// is used. A winding whose recommended string is empty is left out, so secondary+tertiary
+		/// uses min(IX,IY) and all three windings use min(IH,IX,IY). If f1 is missing, above the
+		/// type maximum or &lt;= 0, an error text is set and 10 is chosen. Otherwise f1 is snapped
+		/// to the configured current list.
 		/// </summary>
 		private void vUse_recommended_currents()
 		{
@@ -390,9 +392,6 @@
 			int iNum=0;
 			string strRec="";
 			string strType;
-			float fRecommended1;
-			float fRecommended2;
-			float fRecommended3;
 			
 			m_strRecommendedCurrentError="";
 
@@ -427,30 +426,26 @@
 			{
 				if(m_clsCF.m_fMaxCurrent==0)
 				{
-					fRecommended1=clsMConvert.fConvert_to_single_US(m_clsCF.m_strRecommendedIH);
-					fRecommended2=clsMConvert.fConvert_to_single_US(m_clsCF.m_strRecommendedIX);
-					fRecommended3=clsMConvert.fConvert_to_single_US(m_clsCF.m_strRecommendedIY);
-
+					bool bHaveRec=false;
+
+					// Every winding under test takes part and the smallest recommendation wins,
+					// so no winding is driven above its own value. A winding whose recommended
+					// string is empty is left out.
 					if(m_clsCF.m_bPrimary==true)
 					{
-						f1=fRecommended1;
-					}	
-					else if(m_clsCF.m_bSecondary==true)
-					{
-						f1=fRecommended2;
-					}
-					else
-					{
-						f1=fRecommended3;
-					}
-					if(m_clsCF.m_bPrimary==true && m_clsCF.m_bSecondary==true)
-					{
-						f1=Math.Min(fRecommended1,fRecommended2);
-					}
-					else if(m_clsCF.m_bPrimary==true && m_clsCF.m_bTertiary==true)
-					{
-						f1=Math.Min(fRecommended1,fRecommended3);
-					}
+						vFold_recommended_current(m_clsCF.m_strRecommendedIH,ref f1,ref bHaveRec);
+					}
+					if(m_clsCF.m_bSecondary==true)
+					{
+						vFold_recommended_current(m_clsCF.m_strRecommendedIX,ref f1,ref bHaveRec);
+					}
+					if(m_clsCF.m_bTertiary==true
+						|| (m_clsCF.m_bPrimary==false && m_clsCF.m_bSecondary==false))
+					{
+						vFold_recommended_current(m_clsCF.m_strRecommendedIY,ref f1,ref bHaveRec);
+					}
+					// When no selected winding has a recommendation, f1 stays -1 and the
+					// "none" error below picks 10.
 				}
 				else
 				{
@@ -525,6 +520,31 @@
 			// max-current string mirrors it.
 			Program.s_clsCfg.m_strCurrentLevel=m_clsCF.m_fMaxCurrent.ToString("N2",Program.s_nfiUS);
 			Program.s_clsCfg.m_strMaxCurrent=Program.s_clsCfg.m_strCurrentLevel;
+		}
+
+		/// <summary>
+		/// Folds one winding's recommended current into the running minimum fMin. An empty string
+		/// means the winding has no recommendation and leaves fMin and bHaveRec as they are. The
+		/// first value folded in is taken as it is; later ones keep the smaller of the two.
+		/// </summary>
+		private void vFold_recommended_current(string strRec, ref float fMin, ref bool bHaveRec)
+		{
+			float fRec;
+
+			if(strRec=="")
+			{
+				return;
+			}
+			fRec=clsMConvert.fConvert_to_single_US(strRec);
+			if(bHaveRec==false)
+			{
+				fMin=fRec;
+				bHaveRec=true;
+			}
+			else
+			{
+				fMin=Math.Min(fMin,fRec);
+			}
 		}
 
 		/// <summary>
